Every kind of rundown item has to be registered twice on the base DTO: once for the XML serializer and once for the data contract serializers. The two lists name the same eleven subtypes and nothing keeps them in step. Whoever adds a new kind can easily update one and forget the other, and the slip only shows at run time, when a rundown is saved or loaded. Registering a kind once should be enough for both families of serializer. The kinds accepted today, their XML names and existing saved rundowns must stay as they are.

`RundownItemDTO` is abstract, so any serializer working on a list declared with that type has to be told which concrete subtypes may turn up. Today that is done by hand with two stacks of attributes. `XmlInclude` serves `XmlSerializer`, and `KnownType` serves the data contract serializers. There are eleven kinds and therefore twenty-two attribute lines, interleaved in pairs, and each pair repeats the same `typeof`.

The cause of the weakness is that the pairing is only a convention. The compiler accepts an `XmlInclude` without its `KnownType`, or the reverse, because neither attribute knows about the other. The list is correct at the moment, so this is not a fault in what users have now. It is a trap for the next person who adds a kind, and it opens in a bad place, since the gap appears only when an item of that kind is actually written or read.

I want one list to be the source and the other to follow from it. The direction is decided by the framework. As far as I know `XmlInclude` has no form that obtains its types from code, while `KnownType` has a second constructor that takes the name of a static method returning the types. So the `XmlInclude` lines stay as the declaration, and a single `KnownType` names `GetDeclaredSubtypes`, which reads those attributes back through reflection and returns their `Type` values. Writing the name with `nameof` means that renaming the method cannot silently break the link.

I considered scanning the assembly for every class that derives from the base, which would remove the need for a list altogether. I reject it because it changes what is accepted. It would pick up intermediate classes such as the generic `GenericRundownItemDTO<TStyle>`, which is abstract and open and no use as a known type, and it would still leave `XmlSerializer` needing its attributes. Reading the explicit list keeps the accepted set identical and leaves the choice of what is serializable with the author.

Take `BibleRundownItemDTO` as a first example. Now it is known to `XmlSerializer` through its `XmlInclude` and to a `DataContractSerializer` through its `KnownType`. Afterwards the first is untouched, and the second gets the type as one of the eleven the method returns. For a second example, suppose a twelfth kind is added with only an `XmlInclude`. Under the present attributes the XML route works, while a data contract serializer typed on the base throws a `SerializationException` when it meets that item. Under the new arrangement the method returns twelve types and both routes work.

The method form has rules that matter here. The method must be static, take no parameters and return something assignable to `IEnumerable<Type>`. Once one `KnownType` names a method, it must also be the only `KnownType` on that class, otherwise the serializer rejects the whole type. That is why all eleven typed attributes have to go together, and why the remark on the method tells people to add an `XmlInclude` and nothing else. The method can be private because the serializers look it up by reflection, so the class gains no public surface.

Inside the method I read from `typeof(RundownItemDTO)` with `inherit: false`, so only what is declared on this class counts. I return an array rather than a lazy query, because the set is fixed and small. I add no cache, since the serializers probably keep their contract for a type once they have built it. `XmlSerializer` looks at instance members, so a static method does not affect the XML, and `XmlType("ServiceItem")` and the include lines keep their meaning. The header comment describes `XmlInclude` and `KnownType` pairs, which stops being true, so it has to change too.

A test should pin the outcome and not the mechanism. For each `XmlInclude` on the base, it should build a `DataContractSerializer` for `RundownItemDTO` and check that the declared type is accepted as a known type. Comparing the set with the eleven present kinds guards against one being dropped by accident. Which data contract serializer the program really uses still has to be checked, but the JSON variant reads the same attribute, so the result should hold for both.

@@ -1,41 +1,37 @@
 /*
  * Base of every serializable rundown entry. It holds the fields common to all kinds, raises change
  * notifications through ObservableObject, and leaves each subclass to build its live RundownItem.
- * Each XmlInclude and KnownType pair lets a list typed as this base read and write that subtype
- * under its own XML name.
+ * Each XmlInclude lets a list typed as this base read and write that subtype under its own XML
+ * name. The single KnownType attribute follows the same list, so a new kind is registered once, by
+ * adding its XmlInclude.
  */
 using DrareRa.DataStructures.Database;
 using DrareRa.DataStructures.Settings;
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DrareRa.ServiceList
 {
     [Serializable]
     [XmlInclude(typeof(BibleRundownItemDTO))]
-    [KnownType(typeof(BibleRundownItemDTO))]
     [XmlInclude(typeof(HeaderRundownItemDTO))]
-    [KnownType(typeof(HeaderRundownItemDTO))]
     [XmlInclude(typeof(ImageRundownItemDTO))]
-    [KnownType(typeof(ImageRundownItemDTO))]
     [XmlInclude(typeof(SlidesRundownItemDTO))]
-    [KnownType(typeof(SlidesRundownItemDTO))]
     [XmlInclude(typeof(TimeRundownItemDTO))]
-    [KnownType(typeof(TimeRundownItemDTO))]
     [XmlInclude(typeof(PowerPointRundownItemDTO))]
-    [KnownType(typeof(PowerPointRundownItemDTO))]
     [XmlInclude(typeof(SongRundownItemDTO))]
-    [KnownType(typeof(SongRundownItemDTO))]
     [XmlInclude(typeof(VideoRundownItemDTO))]
-    [KnownType(typeof(VideoRundownItemDTO))]
     [XmlInclude(typeof(VideoStreamRundownItemDTO))]
-    [KnownType(typeof(VideoStreamRundownItemDTO))]
     [XmlInclude(typeof(WebpageRundownItemDTO))]
-    [KnownType(typeof(WebpageRundownItemDTO))]
     [XmlInclude(typeof(GoogleSlidesRundownItemDTO))]
-    [KnownType(typeof(GoogleSlidesRundownItemDTO))]
+    // Covers every XmlInclude above for the data contract serializers. It has to stay the only
+    // KnownType on this class.
+    [KnownType(nameof(GetDeclaredSubtypes))]
     [XmlType("ServiceItem")]
     public abstract partial class RundownItemDTO : ObservableObject
     {
@@ -68,5 +64,23 @@
         /// preferences.
         /// </summary>
         public abstract RundownItem ToRundownItem(IDatabase database, Preferences preferences);
+
+        /// <summary>
+        /// Types the data contract serializers accept where this base is declared: exactly the
+        /// subtypes listed through XmlInclude on this class.
+        /// </summary>
+        /// <remarks>
+        /// The KnownType attribute names this method, so nothing calls it directly. The serializers
+        /// find it by reflection and need it static, without parameters and returning a sequence of
+        /// types. They refuse a second KnownType on the class once one of them names a method, so a
+        /// new kind goes in as an XmlInclude only.
+        /// </remarks>
+        private static IEnumerable<Type> GetDeclaredSubtypes()
+        {
+            return typeof(RundownItemDTO)
+                .GetCustomAttributes<XmlIncludeAttribute>(inherit: false)
+                .Select(include => include.Type)
+                .ToArray();
+        }
     }
 }
